When a wizard page built on the shared wizard user control is unexpectedly skipped, greyed out or blocks the Next button, nothing tells us why. The pane evaluates its enabled, next-page and configuration-complete functors and raises its lifecycle and change events without leaving any trace. We cannot tell which pane answered what, whether a functor was set at all or fell back to the default, or whether anyone was listening to an event. Each pane should write concise diagnostic trace output for these decisions and notifications, so wizard flow problems can be followed in a debugger or trace listener without changing behaviour.

The control is the base for the configuration panes (GeneralConfigurationControl and MemberConfigurationControl both derive from it). It answers three questions for the wizard framework. PaneEnabled, IsSwitchToNextPageAllowed and PaneConfigurationComplete each return true when their functor is null and otherwise return whatever the functor says. It also raises four lifecycle notifications and forwards two kinds of change notification: OnPaneEnabled raises PaneEnabledChanged, and OnConfigurationChanged raises PaneConfigurationChanged. Every one of these paths is silent.

That silence is the actual gap. If a member configuration pane refuses to let the user continue, the cause could be one of several things. The NextPageAllowedFunctor may have returned false. The ConfigurationCompleteFunctor may never have flipped. Or PaneConfigurationChanged may have been raised with no subscriber, so the wizard never re-evaluated. Today the only way to tell these apart is to set breakpoints in every derived pane. Because the decision logic lives in this base class, the base class is the one place where diagnostics cover every pane at once.

I use System.Diagnostics.Trace with a fixed category. It is standard library, needs no new dependency and goes to whatever listeners the application configures; by default that is only the debugger output. The file already fully qualifies System.Threading.Interlocked, so I write System.Diagnostics.Trace the same way and leave the using block alone. The category lives as a private constant next to the other member variables. A small Diagnostics region after them holds the helpers, so the message format is defined once and not scattered through five getters and handlers.

Each message has to say which pane it comes from. CaptionString is not a safe choice because it calls CaptionStringFunctor, and a diagnostic should not run arbitrary caller code. I describe the pane by its runtime type name, with the control's Name appended in quotes when it is set. For a MemberConfigurationControl with no Name, a call to PaneEnabled whose functor returns false writes "MemberConfigurationControl: PaneEnabled = False" under the category. Today the same call only returns false. If no functor is set, the line becomes "PaneEnabled = True (no functor, default)". That suffix matters, because "the functor said true" and "nobody installed a functor" are exactly the cases that get confused.

Each of the three query getters now copies its functor property into a local, evaluates that once, traces the result and returns it. The returned value is unchanged: null still means true, and otherwise the functor's result passes through. Reading the property once also makes the traced result and the "no functor" note refer to the same delegate. The old expression read the property twice, and the same is true of the condition and the invocation in those expressions.

The lifecycle methods PaneEntered, PaneLeft, WizardCanceled and WizardFinished repeat one pattern, so they now delegate to a private RaisePaneAction that takes the WizardPaneAction value. It copies paneAction into a local and traces either "raised without subscribers" or "raised to N subscriber(s)". It then invokes the local with this as sender and a new WizardPaneEventArgs carrying the same action. The sender, the args and the no-subscriber behaviour stay as before, and the public methods keep their names and signatures. Reading the field once is what makes the subscriber count honest: the delegate that gets counted is the one that gets called. I correct the comment on PaneEntered so it no longer claims that nothing at all happens without subscribers.

OnPaneEnabled and OnConfigurationChanged both forward the incoming sender o unchanged, and I keep it that way. They now trace which object the notification came from and how many subscribers received it. The sender is described by its type name, or "null" when o is null, since a public handler like OnConfigurationChanged can be called from anywhere with any sender. Both handlers also copy their event field into a local before the null check and invocation, so the logged count and the call use one snapshot. The existing comments about forwarding o stay true and stay in place.

I considered a TraceSource that is switched off by default. Its level, though, is driven by application configuration, and that would add a setting the deployment then depends on. Plain Trace.WriteLine with a category is filterable by listeners, costs nothing observable when only the default listener is attached, and adds no configuration surface. Debug.WriteLine was the other option, but it would disappear from release builds, which is precisely where wizard flow problems reach support.

One concern is noise. The framework probably polls PaneEnabled and IsSwitchToNextPageAllowed each time it refreshes navigation, so these lines can repeat. I still trace every evaluation rather than only false results. A pane that answers true when it should not is just as much a bug, and seeing the sequence of answers is what explains a flow. Each message is a single short line, so the volume stays manageable.

On edge cases: Name may be empty on panes created in code, and that falls back cleanly to the type name. Enum values concatenate with their names, giving for example "PaneLeft raised without subscribers". The subscriber count uses GetInvocationList on a non-null delegate and is zero for null, so no path can throw while tracing. Nothing in the tracing calls back into the functors a second time, so a functor with side effects still runs exactly once per query.

Nothing else in the class has to change. The add and remove accessors already use compare-exchange and are unaffected. The PaneEnabledHandler setter still combines OnPaneEnabled, so invocations through it now show up in the trace via OnPaneEnabled. The derived panes compile unchanged, because every public and protected member keeps its signature and every new member is private.

A test should attach a listener to Trace.Listeners, then exercise a pane with and without each functor and check the result values and the written lines. With NextPageAllowedFunctor returning false, IsSwitchToNextPageAllowed should still be false and the line should read "IsSwitchToNextPageAllowed = False". With no functor, the line should carry the default suffix. It should also show that PaneEntered with one subscriber invokes it exactly once with this as sender and logs "PaneEntered raised to 1 subscriber(s)", and that OnConfigurationChanged with a null sender logs "null" and still passes null through.

@@ -31,7 +31,82 @@
         /// event to notify wizard logic must reevaluate inhibited flag
         /// </summary>
         private EventHandler paneConfigurationChanged;
+
+        /// <summary>
+        /// Trace category used for wizard pane diagnostics
+        /// </summary>
+        private const string TraceCategory = "WizardPane";
         #endregion Member variables
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets a short description of this pane for trace output
+        /// </summary>
+        private string PaneDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.GetType().Name + " '" + this.Name + "'";
+            }
+        }
+
+        /// <summary>
+        /// Describes the sender of a forwarded notification for trace output
+        /// </summary>
+        /// <param name="o">the object instance that raised the event</param>
+        /// <returns>the type name of the sender or "null"</returns>
+        private static string DescribeSender(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
+        }
+
+        /// <summary>
+        /// Counts the handlers attached to an event delegate
+        /// </summary>
+        /// <param name="handler">the event delegate, may be null</param>
+        /// <returns>the number of subscribed handlers</returns>
+        private static int CountSubscribers(Delegate handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Writes a wizard diagnostic message to the trace listeners
+        /// </summary>
+        /// <param name="message">the message to write</param>
+        private void TraceWizard(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(this.PaneDescription + ": " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the result of a pane query and whether a functor decided it
+        /// </summary>
+        /// <param name="query">the name of the query</param>
+        /// <param name="result">the value returned to the wizard</param>
+        /// <param name="functorSet">true if a functor was installed</param>
+        private void TraceQuery(string query, bool result, bool functorSet)
+        {
+            this.TraceWizard(query + " = " + result + (functorSet ? string.Empty : " (no functor, default)"));
+        }
+
+        /// <summary>
+        /// Raises the pane action event and traces how many handlers received it
+        /// </summary>
+        /// <param name="action">the wizard action to raise</param>
+        private void RaisePaneAction(WizardPaneAction action)
+        {
+            EventHandler<WizardPaneEventArgs> handler = this.paneAction;
+            if (handler == null)
+            {
+                this.TraceWizard(action + " raised without subscribers");
+                return;
+            }
+
+            this.TraceWizard(action + " raised to " + CountSubscribers(handler) + " subscriber(s)");
+            handler(this, new WizardPaneEventArgs(action));
+        }
+        #endregion Diagnostics
 
         #region Wizard pane life cycle
         #region Event handled
@@ -77,11 +152,8 @@
         /// </summary>
         public void PaneEntered()
         {
-            if (this.paneAction != null)
-            {
-                // Raised with this pane as sender; with no subscribers nothing happens.
-                this.paneAction(this, new WizardPaneEventArgs(WizardPaneAction.PaneEntered));
-            }
+            // Raised with this pane as sender; with no subscribers only a trace line is written.
+            this.RaisePaneAction(WizardPaneAction.PaneEntered);
         }
 
         /// <summary>
@@ -89,10 +161,7 @@
         /// </summary>
         public void PaneLeft()
         {
-            if (this.paneAction != null)
-            {
-                this.paneAction(this, new WizardPaneEventArgs(WizardPaneAction.PaneLeft));
-            }
+            this.RaisePaneAction(WizardPaneAction.PaneLeft);
         }
 
         /// <summary>
@@ -100,10 +169,7 @@
         /// </summary>
         public void WizardCanceled()
         {
-            if (this.paneAction != null)
-            {
-                this.paneAction(this, new WizardPaneEventArgs(WizardPaneAction.WizardCanceled));
-            }
+            this.RaisePaneAction(WizardPaneAction.WizardCanceled);
         }
 
         /// <summary>
@@ -111,10 +177,7 @@
         /// </summary>
         public void WizardFinished()
         {
-            if (this.paneAction != null)
-            {
-                this.paneAction(this, new WizardPaneEventArgs(WizardPaneAction.WizardFinished));
-            }
+            this.RaisePaneAction(WizardPaneAction.WizardFinished);
         }
         #endregion Event handled
 
@@ -159,7 +222,10 @@
             get
             {
                 // A missing functor means the pane is enabled.
-                return this.PaneEnabledFunctor == null || this.PaneEnabledFunctor();
+                BoolProvider functor = this.PaneEnabledFunctor;
+                bool enabled = functor == null || functor();
+                this.TraceQuery("PaneEnabled", enabled, functor != null);
+                return enabled;
             }
         }
 
@@ -230,10 +296,12 @@
         /// <param name="e">Event arguments</param>
         private void OnPaneEnabled(object o, EventArgs e)
         {
-            if (this.paneEnabledChanged != null)
+            EventHandler handler = this.paneEnabledChanged;
+            this.TraceWizard("pane enabled notification from " + DescribeSender(o) + " forwarded to " + CountSubscribers(handler) + " subscriber(s)");
+            if (handler != null)
             {
                 // Forwards the original sender o, not this pane.
-                this.paneEnabledChanged(o, e);
+                handler(o, e);
             }
         }
         #endregion Enabled definition
@@ -256,7 +324,10 @@
             get
             {
                 // A missing functor means the next page is allowed.
-                return this.NextPageAllowedFunctor == null || this.NextPageAllowedFunctor();
+                BoolProvider functor = this.NextPageAllowedFunctor;
+                bool allowed = functor == null || functor();
+                this.TraceQuery("IsSwitchToNextPageAllowed", allowed, functor != null);
+                return allowed;
             }
         }
         #endregion AllowNavigation
@@ -312,7 +383,10 @@
             get
             {
                 // A missing functor counts as complete.
-                return this.ConfigurationCompleteFunctor == null || this.ConfigurationCompleteFunctor();
+                BoolProvider functor = this.ConfigurationCompleteFunctor;
+                bool complete = functor == null || functor();
+                this.TraceQuery("PaneConfigurationComplete", complete, functor != null);
+                return complete;
             }
         }
 
@@ -325,9 +399,11 @@
         {
             // Raises PaneConfigurationChanged with sender o passed on unchanged; being public, it
             // can be called from outside the pane.
-            if (this.paneConfigurationChanged != null)
-            {
-                this.paneConfigurationChanged(o, e);
+            EventHandler handler = this.paneConfigurationChanged;
+            this.TraceWizard("configuration change from " + DescribeSender(o) + " forwarded to " + CountSubscribers(handler) + " subscriber(s)");
+            if (handler != null)
+            {
+                handler(o, e);
             }
         }   
         #endregion ConfigurationComplete
